The pattern file class checks for a missing file name in several hand-written ways. Create and SaveAs spell out "null or zero length" by hand. Open has two identical branches, one for null and one for an empty string. Create ends its write with an if/else that only returns true or false. GetPatternNames checks for an empty array, loops by index, and keeps a counter it never reads. The class should read as one consistent, current idiom for "use the given name, else the current one". Callers should see no change in results, exceptions or the order of names.

The class has one recurring decision: which file a method should work on. Create and Open both take a `fileName`. If the caller passes something usable, that name wins. Otherwise they fall back to `_fileName`, and if that is also empty they return false. Each method writes this decision out in its own way, and none of them uses the standard `string.IsNullOrEmpty` test that expresses it directly.

In Create, the test is `fileName == null || fileName.Length == 0`. An if/else then assigns `fileNm` in both arms and carries comments that describe the arms rather than the rule. Inside the try, the write result goes through `if (INIFile.WriteIni(...)) { ...; return true; } else { return false; }`. That structure only exists to set `_fileName` on success. Open is wordier still. It first sets `fileNm` to an empty string that is always overwritten. It then has a branch for `fileName == null` and a second branch for `fileName.Length == 0`, and their bodies are identical. A reader has to compare the two blocks line by line to see that null and empty really are treated alike. SaveAs repeats the two-part null/length test before it writes.

My plan is to state the rule once per method in the same shape. I start `fileNm` at the passed name. When `string.IsNullOrEmpty(fileName)` holds, I fall back to `_fileName` or return false. Create and Open then read the same, and Open's duplicated branch disappears. In Create, I turn the write into a guard: if `WriteIni` fails, return false; otherwise record `fileNm` and return true. SaveAs gets the same `IsNullOrEmpty` check. The target framework already uses generics-era test tooling, so `string.IsNullOrEmpty` is available from `System`, which the file already imports.

I considered pulling the fallback into a shared private method that both Create and Open would call. It would remove a few more lines. It would also hide a three-line rule behind a call and add a new member just to name an obvious check. With the idiom cleaned up, the inline form is short enough. I keep it in each method so each method still reads on its own.

I deliberately leave the `this._fileName.Length == 0` tests as they are. `_fileName` starts as an empty string in the parameterless constructor. The other constructor stores whatever it receives, so a caller passing null there gets a NullReferenceException today as soon as the fallback runs. Switching those tests to `IsNullOrEmpty` would quietly turn that exception into a false result. That is a behaviour change the task does not ask for, so the `_fileName` side keeps its current test and its current failure mode. Order of evaluation stays too: the passed name is tested first, then `_fileName`, exactly as in the old branches.

GetPatternNames has the same kind of clutter. It returns early when `patNames` is null, which is needed. It then returns early again when the array length is zero, which the loop already handles by running zero times. The index loop only ever reads `patNames[i]`, so a `foreach` says the same thing more plainly. The counter `num` is incremented and never read. I drop the redundant length check and the counter, and iterate with `foreach`.

I keep `patName.CompareTo(FileManagerUtil.NoUseSection)` exactly as it is. The comment above it explains that the skip follows current-culture rules, and I do not want to change that. Switching to an ordinal or null-tolerant comparison would also change what happens to a null category name, which today would throw. The return type stays `ArrayList`. Callers iterate it with `foreach (string ...)` and index it with casts, so the element type and the file order of the names must stay as they are.

To check the cases: with `_fileName` set to "a.ini", `Open(null)` and `Open("")` both read "a.ini" before and after. Before, they went through two separate branches; after, they go through the single `IsNullOrEmpty` branch. With `_fileName` empty, `Open("")` returns false in both versions without touching the disk. `Create("b.ini")` writes "b.ini" and then records it as the current file, just as the old if/else did. If `WriteIni` returns false, Create still returns false and leaves `_fileName` alone. `SaveAs(null)` and `SaveAs("")` still return false before any write. For categories "P1", the unused-marker section and "P2", GetPatternNames returns "P1" and "P2" in that order. For an empty category array it returns an empty list, now because the loop does nothing rather than because of a separate check.

Exceptions are unchanged. Everything that could throw before, namely `INIFile.ReadIni`, `WriteIni` and the copy in SaveAs, still sits inside the same try blocks. Each is wrapped in the same FileException with the same message keys. Nothing outside the class needs to change. Create, Open, SaveAs and GetPatternNames keep their signatures, and the existing uses compile as they are.

A test should pin down the fallback rule for both null and empty input to Open and to Create. It should cover one case where `_fileName` is set and one where it is empty. It should check that a failed write in Create leaves the current name untouched, and that GetPatternNames drops only the unused-marker section while keeping the file order of the rest.

@@ -46,32 +46,25 @@
 		/// <returns>true if succeeded, false it faild</returns>
 		public bool Create(string fileName)
 		{
-			string fileNm;
-			if (fileName == null || fileName.Length == 0)
-			{
-				// currently exists project file
+			// The specified name wins; otherwise the current file name is used.
+			string fileNm = fileName;
+			if (string.IsNullOrEmpty(fileName))
+			{
 				if (this._fileName.Length == 0)
 				{
 					return false;
 				}
 				fileNm = this._fileName;
 			}
-			else	// when parameter file name exists
-			{
-				fileNm = fileName;
-			}
 			try
 			{
 				// Create new file
-				if (INIFile.WriteIni(this.Patterns, fileNm))
-				{
-					this._fileName = fileNm;
-					return true;
-				}
-				else 
-				{
-					return false;
-				}
+				if (!INIFile.WriteIni(this.Patterns, fileNm))
+				{
+					return false;
+				}
+				this._fileName = fileNm;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -90,26 +83,15 @@
 		/// <returns>true if succeeded, false if failed</returns>
 		public bool Open(string fileName)
 		{
-			string fileNm = "";
-			if (fileName == null)
+			// The specified name wins; otherwise the current file name is used.
+			string fileNm = fileName;
+			if (string.IsNullOrEmpty(fileName))
 			{
 				if (this._fileName.Length == 0)
 				{
 					return false;
 				}
 				fileNm = this._fileName;
-			}
-			else if (fileName.Length == 0)
-			{
-				if (this._fileName.Length == 0)
-				{
-					return false;
-				}
-				fileNm = this._fileName;
-			}
-			else
-			{
-				fileNm = fileName;
 			}
 			try
 			{
@@ -149,7 +131,7 @@
 		/// <returns>true if succeeded, false if failed</returns>
 		public bool SaveAs(string fileName)
 		{
-			if (fileName == null || fileName.Length == 0)
+			if (string.IsNullOrEmpty(fileName))
 			{
 				return false;
 			}
@@ -206,19 +188,13 @@
 			{
 				return ret;
 			}
-			if (patNames.Length == 0)
-			{
-				return ret;
-			}
-			int				num			= 0;
-			for(int i = 0; i < patNames.Length; i++)
+			foreach (string patName in patNames)
 			{
 				// CompareTo uses the current culture, so the skip depends on culture rules, not an
 				// ordinal match.
-				if (patNames[i].CompareTo(FileManagerUtil.NoUseSection) != 0)
-				{
-					ret.Add(patNames[i]);
-					num++;
+				if (patName.CompareTo(FileManagerUtil.NoUseSection) != 0)
+				{
+					ret.Add(patName);
 				}
 			}
 			return ret;
